Disposing an array parameter decorator always disposes the parameter it wraps, even when other code still holds that same parameter. Derived decorators should be able to state, at construction, that they only borrow the wrapped parameter, so that disposing them leaves it usable for its other holders. Decorators that state nothing must keep disposing the wrapped parameter exactly as they do today.

The decorator is a thin layer over one ArrayParameter<T>, and its own header calls that inner parameter shared. Dispose contradicts this: it calls _parameter.Dispose() unconditionally, and its comment says the decorator owns the instance and that nobody should use it afterwards. The only constructor takes just the parameter, so a derived type cannot say that somebody else is responsible for its lifetime. A short-lived typed view over a long-lived parameter therefore cannot be disposed without taking the parameter down with it.

Ownership is known where the parameter is handed over, so I want it fixed in the constructor and held in a readonly field. Making Dispose virtual would also work, but every borrowing type would then repeat an empty override, and the header's statement that Value is the only virtual member would stop being true. A settable property would let ownership change halfway through the object's life, which makes it harder to tell who has to clean up. A second protected constructor with a boolean is the smallest form that avoids both.

I keep the one-argument constructor as a real overload that chains with true, rather than giving the existing one an optional argument, so its signature stays the same for already compiled derived types. GraphParameter, GraphParameterLong, PredefinedErrorFieldParameter and DetailedDeviceStateParameter all derive from this base, and they probably use that constructor; they need no change. Take a parameter p wrapped by two decorators a and b. Today a.Dispose() calls p.Dispose(), and b is left on a disposed parameter. If a is constructed with false, a.Dispose() does nothing to p and b carries on. If a is constructed with the single argument, or with true, p.Dispose() is called just as now.

The borrowing case has a consequence that should be written down. The decorator passes everything through, so handlers attached through it, or a cyclic update started through it, live on the wrapped parameter and outlast a borrowing decorator's Dispose. I don't want Dispose to undo them: the decorator does not record what was set up through it, and stopping a cyclic update could take it away from another holder. The comment on Dispose should say that this cleanup stays with the caller. The missing null check is unaffected, except that a borrowing decorator around null does not fail in Dispose, because it never touches the reference there.

Some comments have to move with the behaviour. The header says the reference is the only state and that every call goes straight to the wrapped instance, and neither holds once ownership is stored. The field comment should speak of parameter state only. Tests should pin three cases with a small derived type: the one-argument constructor disposes the inner parameter, an explicit true does the same, and false leaves it undisposed and still readable through a second decorator.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArrayParameter<T> and exposes it as IArrayParameter<T>, so derived types can add their
  * own typed identity while every member call, event subscription and property access goes straight
- * to the wrapped instance. The decorator keeps no state of its own apart from that one reference,
+ * to the wrapped instance; only Dispose stops at the decorator when it does not own that instance.
+ * The decorator keeps no state of its own apart from that one reference and the ownership choice,
  * so reads, writes, device assignment, sync and cyclic updates all act on the shared inner
  * parameter. Value is the only virtual member, which makes it the single extension point for
  * derived types.
@@ -31,22 +32,37 @@
         #region Private Fields
 
         /// <summary>
-        /// The single wrapped parameter; all state lives here, and nothing in this class replaces
-        /// it after construction.
+        /// The single wrapped parameter; all parameter state lives here, and nothing in this class
+        /// replaces it after construction.
         /// </summary>
         private readonly ArrayParameter<T> _parameter;
 
+        /// <summary>
+        /// True when disposing the decorator also disposes the wrapped parameter.
+        /// </summary>
+        private readonly bool _ownsParameter;
+
         #endregion
 
         #region Ctors
 
         /// <summary>
-        /// No null check is made, so a null parameter only surfaces as a NullReferenceException on
-        /// the first member that touches it.
+        /// Wraps the parameter and takes ownership of it, so Dispose disposes it as well.
         /// </summary>
         protected ArrayParameterDecoratorBase(ArrayParameter<T> parameter)
+            : this(parameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsParameter when the parameter is shared and its lifetime is managed
+        /// elsewhere. No null check is made, so a null parameter only surfaces as a
+        /// NullReferenceException on the first member that touches it.
+        /// </summary>
+        protected ArrayParameterDecoratorBase(ArrayParameter<T> parameter, bool ownsParameter)
         {
             _parameter = parameter;
+            _ownsParameter = ownsParameter;
         }
 
         #endregion
@@ -134,12 +150,16 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped parameter, so the decorator owns it and the inner instance should
-        /// not be used afterwards.
+        /// Disposes the wrapped parameter if the decorator owns it; the inner instance should then
+        /// not be used afterwards. A parameter that is not owned is left untouched, including event
+        /// handlers and cyclic updates set up through this decorator, which the caller must undo.
         /// </summary>
         public void Dispose()
         {
-            _parameter.Dispose();
+            if (_ownsParameter)
+            {
+                _parameter.Dispose();
+            }
         }
 
         #endregion
